The cash-box report windows open side by side without blocking each other, but nothing about a window's name says which branch, cash box or time it covers, and an exported report starts with a file name that says nothing either. I want each result window titled with the branch, the cash box and the period, or with the movement and its opening and closing times. A movement that is not closed yet should say so. Exporting should suggest the same text, made safe as a file name. Report contents and the ways of opening it stay as they are.

Both constructors end the same way: the report gets its parameters and its DataSource, CreateDocument runs, and the result goes to the DocumentPreview. The branch, the cash box and the dates reach the report's own parameters, so the printed page identifies itself. The window around it gets nothing from these lines, and neither does the file name that the preview offers on export. Whatever title the window carries is probably one fixed text in its markup.

That matters because the program opens these windows with Show() rather than as dialogs, once for a movement and once for a cash box with two dates. A user comparing two boxes, or two months of one box, can have several open together. On the taskbar they cannot be told apart, and the user has to bring each one forward and read the header. Exports have the same problem one step later, when several files need names typed by hand.

Everything needed is already at hand. The window keeps selFilial and selCaixa in fields, the date-range constructor keeps dataIN and dataFN, and the movement constructor has cx_Mov with Ide, Abertura and Fechamento. So I need no new query and no new constructor argument. The existing calls keep compiling and simply get a better-named window.

I could add an optional title argument and let the caller compose the text. I decide against it, because each calling place would then repeat the wording and could forget it, while the window already knows exactly what it shows. I could also write the text inline in each constructor, but the two differ only in how they describe the time covered. One private method that names the result, fed by two small methods that describe the time, keeps the shared part in one place.

The shared method builds one string: fixed opening words, the branch name, the code and name of the cash box, then the time covered. It assigns that to Title and, through a cleaning step, to ExportOptions.PrintPreview.DefaultFileName on the report. That property belongs to the reporting library already in use and is meant for the suggested export name, so the user can still change it in the save dialog.

Take branch Centro, cash box 1 called Geral, and the range 01/03/2024 to 31/03/2024. Today the code assigns no title and no file name for that input. With the change, under a culture that separates dates with a slash, the title reads "Movimento de Caixa - Centro - 1 - Geral - 01/03/2024 a 31/03/2024". The suggested file name is the same text with 01-03-2024 and 31-03-2024 in place of the slashed dates.

A range that starts and ends on the same day is probably common for a cash box, and repeating the date on both sides of the "a" only makes the title longer. So I compare the Date parts and print one date when they match. Printing days without times is deliberate here: the user asks for a period of days, and a midnight time on each bound would be noise. If the bounds come in reversed, the title shows them as given, which at least exposes the mistake.

A movement is different, because its times of day carry meaning: one box may be opened twice on the same date. There I print hours and minutes and include the Ide, so two movements of one box stay distinct even when they open within the same minute. Movement 57, opened 05/03/2024 08:00 and closed 05/03/2024 18:30, ends its title with "Movimento 57 - 05/03/2024 08:00 a 05/03/2024 18:30".

The movement may not be closed. The constructor already hides lblDataFinalLabel and lblDataFinalValue when Fechamento fails isNotDefaultDate, which tells me that a placeholder date can arrive there. Printing that placeholder in the title would contradict the page, so I use the same check. If movement 57 has no real closing date, its title ends with "05/03/2024 08:00 - em aberto" instead of a meaningless second date.

The title cannot serve as a file name unchanged. The slashes in the dates and the colon in the times are not allowed on Windows, and a branch or box name is free text that may hold others. I replace every character in Path.GetInvalidFileNameChars with a hyphen rather than dropping it, so 08:00 becomes 08-00 and stays readable, and a box named A/B becomes A-B instead of AB. This needs System.IO among the usings. The window title keeps the original characters, since no such limit applies there.

Order matters a little. I name the result after the DataSource assignment and before CreateDocument in both constructors, so the name is in place when the document is built and handed to the preview. In the movement constructor it follows the two visibility lines, which puts both uses of the closing-date check next to each other. No parameter value, data source or label visibility is touched, so the page itself comes out as before.

Three comments need mending. The summary of the date-range constructor says that the filial argument only feeds the header text, which stops being true once the branch name is also in the title and the file name. I reword it while keeping the useful warning that the queries go by the logged-in user's branch. The movement summary and the description at the top gain a mention of the naming, since it is now part of what each constructor does.

A test should pin down the composed texts: a range over several days, a single-day range, a closed movement and one still open. It should also check that the suggested file name contains none of the invalid characters when a box name holds a slash, while the title keeps it. The describing and cleaning methods are static and free of window state, so they are easy to reason about. One thing still has to be checked by hand: that the preview's export dialog really offers the suggested name in every format it exports.

@@ -3,7 +3,8 @@
  * constructor fills the report's header and final-balance parameters, sets its data source to the
  * cash rows, and then renders the document. The date-range constructor takes the final balances
  * from a stored balance lookup. The movement constructor totals the rows of that one movement
- * instead.
+ * instead. Both also name the result after the branch, the cash box and the time covered, in the
+ * window title and in the file name that the preview suggests on export.
  */
 using System.Windows;
 using BLL;
@@ -11,6 +12,7 @@
 using Entity;
 using Util.Extensions;
 using Util.Collections;
+using System.IO;
 using System.Linq;
 using Entity.Models.View;
 using System;
@@ -25,6 +27,18 @@
 
         private Entity.Filial selFilial;
         private Entity.Caixa selCaixa;
+
+        /// <summary>
+        /// Opening words of the window title and of the suggested export file name.
+        /// </summary>
+        private const string TITULO = "Movimento de Caixa";
+
+        /// <summary>
+        /// A date range is described in whole days; a single movement needs the time of day too,
+        /// since a cash box can be opened more than once on the same date.
+        /// </summary>
+        private const string FORMATO_DATA = "{0:dd/MM/yyyy}";
+        private const string FORMATO_DATA_HORA = "{0:dd/MM/yyyy HH:mm}";
         
         /// <summary>
         /// Row source for the report; both constructors assign it before it becomes the report's
@@ -35,7 +49,8 @@
 
         /// <summary>
         /// Report for one cash box over the dataIN to dataFN range. The queries are keyed by the
-        /// logged-in user's branch code, while the filial argument only feeds the header text.
+        /// logged-in user's branch code, while the filial argument only feeds the header text, the
+        /// window title and the suggested export file name.
         /// </summary>
         public RelCaixaMovUIResult(Filial filial, Caixa caixa, System.DateTime data,System.DateTime datafn)
         {
@@ -82,6 +97,9 @@
             ra.Parameters["SaldoFinalPix"].Value = s.Pix;
 
             ra.DataSource = lo;
+
+            identificaResultado(ra, descrevePeriodo(dataIN, dataFN));
+
             // Rendering has to come after the parameter and data source assignments, since the
             // preview shows the document as built here.
             ra.CreateDocument();
@@ -91,7 +109,8 @@
 
         /// <summary>
         /// Report for a single cash movement: rows are fetched by its Ide, and the header dates are
-        /// its opening and closing times.
+        /// its opening and closing times. The window title and the suggested export file name carry
+        /// the Ide and the same times.
         /// </summary>
         public RelCaixaMovUIResult(Filial filial, Financeiro_Caixa_Mov cx_Mov)
         {
@@ -128,9 +147,67 @@
             ra.lblDataFinalLabel.Visible = cx_Mov.Fechamento.isNotDefaultDate();
             ra.lblDataFinalValue.Visible = cx_Mov.Fechamento.isNotDefaultDate();
 
+            identificaResultado(ra, descreveMovimento(cx_Mov));
+
             ra.CreateDocument();
 
             this.DocumentPreview.DocumentSource = ra;
+        }
+
+        /// <summary>
+        /// Names the window and the file that the preview suggests on export. Call it before
+        /// CreateDocument, so that the name is in place when the document is built.
+        /// </summary>
+        private void identificaResultado(RelCaixaMovSource ra, string intervalo)
+        {
+            string titulo = TITULO + " - " + selFilial.Nome
+                + " - " + selCaixa.Codigo + " - " + selCaixa.Nome
+                + " - " + intervalo;
+
+            this.Title = titulo;
+            ra.ExportOptions.PrintPreview.DefaultFileName = nomeDeArquivo(titulo);
+        }
+
+        /// <summary>
+        /// Describes a date range in days; a range within one day gives that date only once.
+        /// </summary>
+        private static string descrevePeriodo(DateTime inicio, DateTime fim)
+        {
+            string descricao = string.Format(FORMATO_DATA, inicio);
+
+            if (inicio.Date == fim.Date)
+            {
+                return descricao;
+            }
+
+            return descricao + " a " + string.Format(FORMATO_DATA, fim);
+        }
+
+        /// <summary>
+        /// Describes one movement by its Ide and times. Without a real closing date it is
+        /// described as still open, in line with the hidden final date on the report.
+        /// </summary>
+        private static string descreveMovimento(Financeiro_Caixa_Mov cx_Mov)
+        {
+            string descricao = "Movimento " + cx_Mov.Ide + " - " + string.Format(FORMATO_DATA_HORA, cx_Mov.Abertura);
+
+            if (cx_Mov.Fechamento.isNotDefaultDate())
+            {
+                return descricao + " a " + string.Format(FORMATO_DATA_HORA, cx_Mov.Fechamento);
+            }
+
+            return descricao + " - em aberto";
+        }
+
+        /// <summary>
+        /// Replaces each character that a file name cannot hold, such as the slashes of a date,
+        /// with a hyphen.
+        /// </summary>
+        private static string nomeDeArquivo(string texto)
+        {
+            char[] invalidos = Path.GetInvalidFileNameChars();
+
+            return new string(texto.Select(c => invalidos.Contains(c) ? '-' : c).ToArray());
         }
     }
 }
